Only four reward words on the wheel are ever translated. Any other word on a slice, such as a new reward, stays in its stored form in every language. Let designers choose per slice prefab which slice words get translated, with today's four as the default.

The slice text starts as sliceData.sliceTextValue and goes through a switch that knows Attack, MoreSpins, Steal and Shield. Those four are looked up through a wheel_ key, and everything else falls to the default branch and is shown as stored. The set of translatable words is therefore fixed in code, although the key is already derived from the value itself. A designer who puts a new word on a slice and adds its translation still sees the raw word.

I want the list to sit with the other public slice parameters, as a string array whose initial value is the same four words. Unity keeps a field initializer when a prefab has no saved value for that field, so existing prefabs should behave as they do now. Looking up a key for every text would need no list, but numbers such as 500 would then ask for wheel_500, and what GetText returns for an unknown key still has to be checked. An explicit list keeps numbers out of localization.

With the present lines, MoreSpins asks for wheel_morespins, and a value of Item is displayed as Item whatever the language. With the new lines MoreSpins gives the same key, while Item, once listed, asks for wheel_item. Matching stays exact and case-sensitive, as in the switch. Since arbitrary words can now reach the key, I lower-case with ToLowerInvariant: under a Turkish culture ToLower turns the capital I of Item into a dotless one and the key would miss. None of the four current words has a capital I, so their keys do not move.

A null text matches none of the default entries and is still passed through. A blank entry in the list would match an empty text and ask for the bare wheel_ key, so the list should not hold blanks. Each listed word needs its translation entry, which the tooltip states. A test should pin the four default keys, a number shown untouched, an unlisted word shown as stored, and the same word translated once it is listed. RouletteView feeds the length of the displayed text to an animator, so a long translation is probably worth checking on the wheel.

@@ -21,6 +21,9 @@
     public TextMeshProUGUI sliceTextComponent;
     public Image sliceInnerImageComponent;
 
+    [Tooltip("Slice text values that are shown translated. Each needs a localization key made of wheel_ plus the lower-cased value.")]
+    public string[] localizedTextValues = { "Attack", "MoreSpins", "Steal", "Shield" };
+
     [HideInInspector]
     public Sprite sliceSprite;
 
@@ -64,20 +67,12 @@
     {
         string sliceText = sliceData.sliceTextValue;
 
-        // Only the four reward words are localized, through a key made of wheel_ plus the
-        // lower-cased value, so MoreSpins becomes wheel_morespins. Numbers and any other text are
-        // shown as stored.
-        switch (sliceText)
-        {
-            case "Attack":
-            case "MoreSpins":
-            case "Steal":
-            case "Shield":
-                sliceText = Localization.Instance.GetText("wheel_" + sliceData.sliceTextValue.ToLower());
-                break;
-            default:
-                sliceText = sliceData.sliceTextValue;
-                break;
+        // Only the words in localizedTextValues are localized, through a key made of wheel_ plus
+        // the lower-cased value, so MoreSpins becomes wheel_morespins. Numbers and any other text
+        // are shown as stored.
+        if (Array.IndexOf(localizedTextValues, sliceText) >= 0)
+        {
+            sliceText = Localization.Instance.GetText("wheel_" + sliceText.ToLowerInvariant());
         }
 
         sliceTextComponent.text = sliceText;
